A countdown on an action button does not survive other updates, and it damages what was there before. Enabling or disabling the button repaints the countdown in the ordinary text color. On mobile, a new left number overwrites the countdown, and resetting hides the left text even if it showed a number. A mobile button with no left text never shows the countdown at all.

The countdown should always be visible and keep its color while it runs. Afterwards the left text should show its latest number again. Resetting must still bring back the base label, even over a custom title.

The button has two texts, and the timer borrows one of them without recording that it did. On desktop SetTimer writes the countdown into actionText. On mobile it writes into leftText and shrinks both texts to 22. After that, nothing in the component knows that a text is on loan, so every other method treats it as its own. The separate symptoms, apart from the countdown that never shows without a left text, all come from that one missing piece of state.

The color problem is the easiest to see. UpdateIconAndTextColor picks DefaultTextColor or DisabledTextColor from button.interactable and applies it to the action text, the left text and the icon. SetEnabled goes through it. If a desktop button shows "0:15" in red and SetEnabled(false) is called, the text still reads "0:15" but turns to DisabledTextColor until the next SetTimer call paints it red again. With the new lines the action text is given TimerColor while the timer sits there, so it stays red, and the icon still follows the interactable state.

The left number problem exists only on mobile. Take a left text that reads "7" and is visible. SetTimer("0:15", red) replaces it with "0:15". SetLeftNum(6) then writes "6" over the countdown, still red and still at size 22. SetTimer("0:14", red) wipes out the 6, and ResetTimer hides the left text altogether. The number is gone until somebody sets it again.

Under the new lines the same sequence keeps "7" and its visibility on the first tick, then stores "6" in its place when SetLeftNum(6) arrives, while the countdown stays on screen. "0:14" shows as usual. ResetTimer writes "6" back, leaves the left text visible, returns both texts to the default size, and the color comes from the interactable state once more.

This matters for a button whose left text is part of its normal look. SwitchLettersButton is initialized with the left text displayed and receives its letter count through SetLeftNum. Whether that button ever runs a countdown still has to be checked, but the component offers both features together and they should not break each other.

The third gap is the unassigned leftText. On mobile SetTimer always chooses the left text path, and SetLeftText returns early when there is no such text. The countdown is dropped silently and the only effect is a label at size 22. Falling back to the action text, as desktop already does, is the obvious answer, and it needs no new layout. It is a visible difference for any mobile button set up that way, since its label now gives way to the countdown, at the default size. I consider that the point of calling SetTimer.

I want the state to be small: where the timer currently is (nowhere, in the action text or in the left text), its color, and what the left text held before. I considered a full model of the button, with every public method updating fields and one method redrawing everything. That would recolor the left text in SetLeftNum, which today leaves the color untouched, and would overwrite whatever text the left text has from the scene when no number was ever set. Keeping the actual text and its activeSelf flag at the moment the timer starts avoids both.

The keeping has to happen once per countdown. SetTimer is probably called on every tick, and a second capture would store the previous tick as though it were the resting content. The check on IsTimerInLeftText before KeepLeftText is what guards against that, so "0:15" can never be kept when "0:14" arrives.

For the action text I choose a different rule: whoever writes last owns it. UpdateButton and SetText replace a desktop countdown today, and a caller may well use that to show a closing title without resetting first. Holding the title back until ResetTimer would make it never appear, because ResetTimer writes the base label. So SetText ends a timer that sits in the action text, and later color updates treat the new text as an ordinary label, as now. SetActionTextTimer itself goes through SetText, which is why it marks the place only afterwards.

I also considered restoring a custom title in ResetTimer. The comment on BaseAction says outright that ResetTimer brings the base label back after a timer or a custom title, and callers probably rely on it to undo UpdateButton. I leave that alone. Only the left text gets its earlier content back, because that is the content with no other way to return.

Order matters when the timer ends. ResetTimer must release the text before ResetActionText runs, since that call recolors everything and would otherwise still find the left text on loan and paint it with TimerColor. EndTimer therefore comes first. A ResetTimer call with no countdown running now leaves the left text as it is, where on mobile it used to hide it. That follows from the same rule: there is nothing to give back.

Init needs the same care. Calling it again in the middle of a mobile countdown would leave a stale place behind, and with displayLeftText set it would show the old countdown as if it were a number. Ending the timer at the start of Init puts the kept text back, and the steps after it then set fonts, sizes and visibility as they already do. On a first call no timer is running, so EndTimer only writes None again.

SetTimer, ResetTimer, SetText and SetLeftNum keep their signatures, so existing callers compile as they are. A button that never runs a timer and never has ResetTimer called sees no difference: the place stays None, SetLeftNum shows its number at once without touching the color, and the color update picks the same values as before. The comments that describe the timer as a mobile or desktop matter have to change too, because the choice now also depends on whether a left text exists.

Tests should pin down the mobile sequence above, including a left text that was hidden before the countdown and must be hidden again after it. They should also check that SetEnabled during a countdown leaves its color alone on both platforms, that UpdateButton on desktop takes the text over and a later SetEnabled recolors it normally, that a mobile button without a left text shows the countdown in its label, and that a second Init during a countdown leaves no trace of it. Faking PlatformTool.IsMobile may take some setup, which still has to be checked.

@@ -3,8 +3,12 @@
  * optional icon. Init must run first: it sets fonts and sizes, stores the base label and replaces
  * the click listener. Later calls swap the label for a timer or a custom title, recolor the
  * background by platform, and bring the base label back through ResetActionText. Text and icon
- * colors come from button.interactable, and leftText and iconImage may be unassigned, so every use
- * of them is guarded.
+ * colors come from button.interactable, except for the text a timer is shown in. leftText and
+ * iconImage may be unassigned, so every use of them is guarded.
+ *
+ * A timer borrows one text: leftText on mobile when there is one, actionText otherwise. It keeps
+ * its own color there until ResetTimer or Init ends it, or until a newer label replaces it in
+ * actionText. What leftText held before the timer is kept and written back afterwards.
  */
 using System;
 using TMPro;
@@ -28,13 +32,37 @@
         private string BaseAction { get; set; }
 
         /// <summary>
-        /// Steps run in this order: fonts and sizes first, then the left text is shown or hidden,
-        /// then BaseAction is written and colored from the current interactable state. Clearing the
-        /// listeners means a second Init call does not stack click handlers.
+        /// The text that a running timer is written in, or None when no timer is shown.
+        /// </summary>
+        private enum TimerPlace
+        {
+            None,
+            ActionText,
+            LeftText
+        }
+
+        private TimerPlace CurrentTimerPlace { get; set; } = TimerPlace.None;
+
+        private Color TimerColor { get; set; }
+
+        /// <summary>
+        /// What leftText goes back to when the timer leaves it. Both values only have a meaning
+        /// while the timer is in leftText.
+        /// </summary>
+        private string KeptLeftText { get; set; }
+
+        private bool IsKeptLeftTextVisible { get; set; }
+
+        /// <summary>
+        /// Steps run in this order: a timer that is still shown is ended, fonts and sizes are set,
+        /// the left text is shown or hidden, then BaseAction is written and colored from the
+        /// current interactable state. Clearing the listeners means a second Init call does not
+        /// stack click handlers.
         /// </summary>
         public void Init(string baseAction, Action clickAction, bool displayLeftText = false, bool isBold = true)
         {
             BaseAction = baseAction;
+            EndTimer();
             InitActionText(isBold);
             InitLeftText(displayLeftText);
             ResetActionText();
@@ -45,7 +73,7 @@
         /// On mobile the background ignores enable: the play button gets BoardDoubleWordTileColor
         /// and the others get MobileActionButtonsBackgroundColor. On desktop, disabled gives
         /// BaseButtonColor and enabled gives HighlightPaleYellowColor. Interactable is set first
-        /// because UpdateIconAndTextColor reads it.
+        /// because UpdateIconAndTextColor reads it. A running timer keeps its own color.
         /// </summary>
         public void SetEnabled(bool enable, bool isPlayButton = false)
         {
@@ -61,45 +89,60 @@
         }
 
         /// <summary>
-        /// On mobile the countdown goes into leftText at size 22 and the base label stays; on
-        /// desktop it replaces the action text itself.
+        /// On mobile the countdown goes into leftText at size 22 and the label stays. On desktop,
+        /// and on mobile when no leftText is assigned, it replaces the action text itself.
         /// </summary>
         public void SetTimer(string text, Color textColor)
         {
-            if (PlatformTool.IsMobile)
-            {
-                SetMobileTimer(text, textColor);
-                return;
-            }
-
-            SetDesktopTimer(text, textColor);
-        }
-
-        /// <summary>
-        /// Both platforms get the base label back; only mobile also hides leftText and restores
-        /// size 26, since only SetMobileTimer changed them.
+            TimerColor = textColor;
+
+            if (PlatformTool.IsMobile && HasLeftText)
+            {
+                SetLeftTextTimer(text);
+                return;
+            }
+
+            SetActionTextTimer(text);
+        }
+
+        /// <summary>
+        /// The base label comes back in every case, also over a custom title. The timer is ended
+        /// first, so that the colors written with the label reach the text it was shown in.
         /// </summary>
         public void ResetTimer()
         {
+            EndTimer();
             ResetActionText();
-
-            if (!PlatformTool.IsMobile)
-            {
-                return;
-            }
-
-            HideLeftText();
-            UseDefaultFontSize();
-        }
-
+        }
+
+        /// <summary>
+        /// A new label replaces a timer shown in the action text, and is colored as an ordinary
+        /// label from then on.
+        /// </summary>
         public void SetText(string text)
         {
+            if (IsTimerInActionText)
+            {
+                CurrentTimerPlace = TimerPlace.None;
+            }
+
             actionText.text = text;
         }
         
+        /// <summary>
+        /// While a timer is in leftText the number is only kept, and shows up when the timer ends.
+        /// </summary>
         public void SetLeftNum(int leftNum)
         {
-            SetLeftText(leftNum.ToString());
+            var text = leftNum.ToString();
+
+            if (IsTimerInLeftText)
+            {
+                KeepLeftText(text, true);
+                return;
+            }
+
+            ShowLeftText(text);
         }
 
         private static float ActionButtonsFontSize => 26f;
@@ -165,15 +208,45 @@
             UiTool.ApplyButtonColors(button, color);
         }
 
-        private void SetMobileTimer(string text, Color textColor)
-        {
-            SetLeftText(text, textColor);
+        /// <summary>
+        /// Only the first call of a countdown keeps the content of leftText; on later calls it
+        /// already holds the previous tick.
+        /// </summary>
+        private void SetLeftTextTimer(string text)
+        {
+            if (!IsTimerInLeftText)
+            {
+                KeepLeftText(leftText.text, leftText.gameObject.activeSelf);
+                CurrentTimerPlace = TimerPlace.LeftText;
+            }
+
+            ShowLeftText(text);
+            leftText.color = TimerColor;
             UseTinyFontSize();
         }
 
-        private void SetDesktopTimer(string text, Color textColor)
-        {
-            SetActionTextAndColor(text, textColor);
+        /// <summary>
+        /// The place is set last because SetText clears it.
+        /// </summary>
+        private void SetActionTextTimer(string text)
+        {
+            SetActionTextAndColor(text, TimerColor);
+            CurrentTimerPlace = TimerPlace.ActionText;
+        }
+
+        /// <summary>
+        /// Gives leftText its content and size back if the timer was there. The action text and all
+        /// colors are left to ResetActionText, which both callers run afterwards.
+        /// </summary>
+        private void EndTimer()
+        {
+            if (IsTimerInLeftText)
+            {
+                RestoreLeftText();
+                UseDefaultFontSize();
+            }
+
+            CurrentTimerPlace = TimerPlace.None;
         }
 
         private void SetActionTextAndColor(string text, Color textColor)
@@ -191,17 +264,18 @@
         
         /// <summary>
         /// The disabled or enabled color is chosen from button.interactable and shared by the
-        /// action text, the left text and the icon.
+        /// action text, the left text and the icon. The text that holds a timer gets the timer
+        /// color instead.
         /// </summary>
         private void UpdateIconAndTextColor()
         {
             var color = IsButtonEnabled ? Colors.DefaultTextColor : Colors.DisabledTextColor;
             
-            SetActionTextColor(color);
+            SetActionTextColor(IsTimerInActionText ? TimerColor : color);
 
             if (HasLeftText)
             {
-                leftText.color = color;
+                leftText.color = IsTimerInLeftText ? TimerColor : color;
             }
 
             if (HasIcon)
@@ -216,10 +290,9 @@
         }
 
         /// <summary>
-        /// Every call makes leftText visible; its color is left unchanged when none is passed, as
-        /// in SetLeftNum.
-        /// </summary>
-        private void SetLeftText(string text, Color? color = null)
+        /// Every call makes leftText visible; its color is left unchanged.
+        /// </summary>
+        private void ShowLeftText(string text)
         {
             if (!HasLeftText)
             {
@@ -228,19 +301,23 @@
 
             leftText.gameObject.SetActive(true);
             leftText.text = text;
-
-            if (color != null)
-            {
-                leftText.color = (Color)color;
-            }
-        }
-
-        private void HideLeftText()
-        {
-            if (HasLeftText)
-            {
-                leftText.gameObject.SetActive(false);
-            }
+        }
+
+        private void KeepLeftText(string text, bool isVisible)
+        {
+            KeptLeftText = text;
+            IsKeptLeftTextVisible = isVisible;
+        }
+
+        private void RestoreLeftText()
+        {
+            if (!HasLeftText)
+            {
+                return;
+            }
+
+            leftText.text = KeptLeftText;
+            leftText.gameObject.SetActive(IsKeptLeftTextVisible);
         }
 
         private void UseTinyFontSize()
@@ -259,8 +336,8 @@
         }
 
         /// <summary>
-        /// The action text and the left text always share one size: 26 by default, 22 for a mobile
-        /// timer.
+        /// The action text and the left text always share one size: 26 by default, 22 while a timer
+        /// is in leftText.
         /// </summary>
         private void SetFontSize(float fontSize)
         {
@@ -278,5 +355,9 @@
         private bool HasLeftText => leftText != null;
 
         private bool HasIcon => iconImage != null;
+
+        private bool IsTimerInActionText => CurrentTimerPlace == TimerPlace.ActionText;
+
+        private bool IsTimerInLeftText => HasLeftText && CurrentTimerPlace == TimerPlace.LeftText;
     }
 }
